Code that opens a scope through DependencyResolver.Instance.BeginScope() gets back a bare IDependencyScope, so the typed GetService<T>() that the resolver already has is out of reach and every lookup needs a typeof and a cast. Behind that, one class plays both the root and the scope, telling them apart by a null field on each call. Please let callers use GetService<T>() directly on a scope, and separate the two roles so that a scope is only a scope and no longer a resolver itself. Existing callers and the Web API registration must keep working unchanged.

DependencyResolver does two jobs today. The instance behind Instance is built with a null scope and answers from Bootstrapper.ServiceProvider. The object that BeginScope returns is the same class built around a fresh IServiceScope, and it answers from that scope. The only thing separating the two is whether the private field scope is null, and all three lookup methods repeat that test before they can pick a provider.

The awkward part for callers follows from the signature of BeginScope. It is declared to return IDependencyScope, the Web API interface, which offers only GetService(Type), GetServices(Type) and Dispose. The class has a generic GetService<T>(), and the object handed back really does implement it, but the static type hides it. The typed lookup can therefore be called on the root, where it resolves from the root provider, and not on a scope, which is where repositories are wanted.

The calling code shows the cost. Guard and Util open a scope with var and then write lines such as (OrderRepository)scope.GetService(typeof(OrderRepository)), naming the type twice for every repository. The compiler cannot check that the two names agree. If someone copies such a line and changes only the cast, it still compiles, and the mistake appears as an InvalidCastException when the line runs.

The smallest remedy would be to have BeginScope return DependencyResolver instead of the interface. That would expose GetService<T>(), but it would also expose BeginScope on something that is already a scope, and that call would not nest: it creates its new scope from Bootstrapper.ServiceProvider, not from the scope it is called on. It would also keep the null test in every lookup. I prefer to give the scope its own class, DependencyScope, which holds a scope that is always set.

With that split each class has one source of answers. DependencyResolver loses its field and its constructor parameter, and its three lookups go straight to Bootstrapper.ServiceProvider. DependencyScope keeps the IServiceScope it receives in a readonly field, and its lookups go straight to scope.ServiceProvider. The conditional expressions disappear because there is nothing left to decide at run time.

The return type needs some care. An implicit interface implementation in C# must match the declared return type exactly, so a public BeginScope returning DependencyScope does not by itself satisfy IDependencyResolver. I add an explicit IDependencyResolver.BeginScope that calls the public one and returns the result as IDependencyScope. Web API goes through the interface and reaches the explicit member, while code that starts from DependencyResolver.Instance gets the concrete type. Both paths create the scope in the same place.

Source compatibility holds for the callers I know of. A using statement over var scope = DependencyResolver.Instance.BeginScope() now infers DependencyScope, which is disposable through IDependencyScope, and the non-generic GetService(typeof(...)) calls with their casts still bind to a public method of the same shape. Startup assigns DependencyResolver.Instance to config.DependencyResolver, and the class still implements IDependencyResolver. I leave those call sites alone; they can move to the typed form whenever they are next touched.

Take a lookup of OrderRepository inside a scope. Under the present lines, scope.GetService<OrderRepository>() does not compile, because the variable is an IDependencyScope; only the cast form works, and at run time it finds scope non-null and asks scope.ServiceProvider. Under the new lines the typed call compiles and asks the same scope.ServiceProvider, so within one scope it yields what the cast form yields. If the type is not registered, both forms give null, as the cast form does now.

The root is the second example. DependencyResolver.Instance.GetService(typeof(OrderRepository)) currently evaluates scope==null as true and resolves from Bootstrapper.ServiceProvider. Afterwards it resolves from Bootstrapper.ServiceProvider with no test, so the answer is the same. Because the property is still read on each call and not captured when the instance is created, the root can still be fetched before the provider is assigned, as long as nothing is resolved until then.

Disposal splits in the same way. Today scope?.Dispose() does nothing on the root and releases the container scope on a child. The root's Dispose becomes an empty body with a comment saying why, since Web API may well dispose its resolver at shutdown and the root provider has to survive that. DependencyScope.Dispose calls scope.Dispose() without the null-conditional operator, because BeginScope always passes it a real scope.

One difference can be noticed. An object returned by BeginScope is no longer a DependencyResolver, so code that cast it back to that type, or to IDependencyResolver, would now fail. The calls in Guard and Util do nothing of the sort, and a scope opened that way was never nested in its parent anyway. A search for such casts is still worth doing before this goes in. The comments at the top and on BeginScope speak of a child resolver, so they need rewording to match.

A test should build a small container with one scoped registration, assign it to Bootstrapper.ServiceProvider if its setter allows that, and pin down a few things. Within one scope, GetService<T>() and GetService(typeof(T)) return the same instance; two scopes return different ones; disposing a scope disposes the scoped service it created. Calling BeginScope through an IDependencyResolver variable should give a working scope as well, since that is the path Web API takes. Finally, disposing the root and then resolving from it should still succeed.

@@ -1,8 +1,8 @@
 /*
  * Bridges ASP.NET Web API dependency resolution to the container built by Bootstrapper, and
- * supplies the AddMediatR overloads used while building it. A single root resolver with no scope
- * answers from the root provider. BeginScope creates a child resolver that owns a new container
- * scope, answers from it, and disposes that scope when Web API disposes the child. All AddMediatR
+ * supplies the AddMediatR overloads used while building it. The single DependencyResolver answers
+ * from the root provider. Its BeginScope creates a DependencyScope that owns a new container
+ * scope, answers from it, and disposes it when the DependencyScope is disposed. All AddMediatR
  * overloads funnel into the one that takes assemblies.
  */
 using MediatR;
@@ -18,14 +18,9 @@
 {
     class DependencyResolver : IDependencyResolver
     {
-        /// <summary>
-        /// Null for the root instance; otherwise it is the scope this resolver owns and disposes.
-        /// </summary>
-        private IServiceScope scope;
         private static DependencyResolver instance;
-        private DependencyResolver(IServiceScope scope)
+        private DependencyResolver()
         {
-            this.scope = scope;
         }
         /// <summary>
         /// Lazily created root resolver with no scope, which resolves straight from
@@ -35,37 +30,82 @@
 
                 if(instance == null)
                 {
-                    instance = new DependencyResolver(null);
+                    instance = new DependencyResolver();
                 }
                 return instance;
             } }
 
-        public IDependencyScope BeginScope()
+        /// <summary>
+        /// Opens a new container scope. The caller owns the result and must dispose it.
+        /// </summary>
+        public DependencyScope BeginScope()
         {
-            // Each child gets its own scope, so scoped services live until that child is disposed;
+            // Each call gets its own scope, so scoped services live until that scope is disposed;
             // Bootstrapper.ServiceProvider must already be set.
-            return new DependencyResolver(  Bootstrapper.ServiceProvider.CreateScope());
+            return new DependencyScope(Bootstrapper.ServiceProvider.CreateScope());
+        }
+
+        // Web API asks through the interface, which fixes the return type to IDependencyScope.
+        IDependencyScope IDependencyResolver.BeginScope()
+        {
+            return BeginScope();
         }
 
         public void Dispose()
         {
-            // The root has no scope, so disposing it leaves the root provider alive.
-            scope?.Dispose();
+            // The root owns no scope, and disposing it leaves the root provider alive.
         }
 
         public object GetService(Type serviceType)
         {
-            return (scope==null? Bootstrapper.ServiceProvider: scope.ServiceProvider).GetService(serviceType);
+            return Bootstrapper.ServiceProvider.GetService(serviceType);
         }
 
         public T GetService<T>()
         {
-            return (scope == null ? Bootstrapper.ServiceProvider : scope.ServiceProvider).GetService<T>();
+            return Bootstrapper.ServiceProvider.GetService<T>();
         }
 
         public IEnumerable<object> GetServices(Type serviceType)
         {
-            return (scope == null ? Bootstrapper.ServiceProvider : scope.ServiceProvider).GetServices(serviceType);
+            return Bootstrapper.ServiceProvider.GetServices(serviceType);
+        }
+    }
+
+    /// <summary>
+    /// Owns one container scope and answers from it. Created by DependencyResolver.BeginScope.
+    /// </summary>
+    class DependencyScope : IDependencyScope
+    {
+        private readonly IServiceScope scope;
+
+        public DependencyScope(IServiceScope scope)
+        {
+            this.scope = scope;
+        }
+
+        public void Dispose()
+        {
+            // Also disposes the scoped services that were resolved here.
+            scope.Dispose();
+        }
+
+        public object GetService(Type serviceType)
+        {
+            return scope.ServiceProvider.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Typed form of GetService(Type); like it, returns null for an unregistered class.
+        /// </summary>
+        public T GetService<T>()
+        {
+            return scope.ServiceProvider.GetService<T>();
+        }
+
+        public IEnumerable<object> GetServices(Type serviceType)
+        {
+            return scope.ServiceProvider.GetServices(serviceType);
         }
     }
 
